Each lookup in the certificate list (issuer of a certificate, same certificate, PKCS#7 issuer record) reports only the first match. When several entries match, such as two CA certificates that both count as the issuer, a caller cannot reach the later ones, and following issuers upward can stop at a dead end although another entry leads to a root. Callers should be able to continue any of the three lookups from a chosen position, and to get the positions of the entries leading from a certificate to a self-signed one. Existing calls must give the same results.

The three lookups in JJN share one shape. Each takes the count, sets index to 0, and walks upward until something matches. The summary on the issuer lookup says it plainly: it returns the index of the first entry that qualifies. Nothing in the signatures of a, q or I lets a caller say where the walk begins, so whatever sits behind the first match is out of reach through these methods.

That matters because more than one entry can legitimately match. A CA that has been renewed, or that is cross-signed, can appear as two certificates that both count as issuer of the same end certificate, in particular when strict is false. A PKCS#7 record that carries a subject key identifier can fit two certificates issued for one key. The same certificate can also be held twice, and since one caller reads KeyMaterial from the entry at a given index, which copy is found may probably matter too.

The issuer case hurts most, because a caller that climbs towards a root has to take the first hit at every step. If that hit has no issuer of its own in the list, the climb ends there, even when the next entry would have led to a self-signed certificate. The only way round it today is to go through the list by index and repeat the issuer test outside the class, which duplicates the rules that a already holds.

So I want two things: a start position for all three lookups, and a method that uses it to collect the whole way up. The start position goes in as an additional overload of each method with a trailing startIndex. The present signatures stay and pass 0, which is exactly the value index is given now, so existing calls walk the same entries in the same order and get the same answer.

I considered returning all matches as an array instead. That would make the caller pay for every issuer test up front, and with validate set each issuer found that is not the same certificate adds a ValidateWithCA call. Continuing from the previous hit plus one does only the work that is needed, and it fits the index-based style of the class, where callers already pass the result on to L or Y.

I also considered rewriting the three loops as plain for loops while I am there. The do/while with the bumped last is clumsy, but it accepts a different first value without any other alteration: the guard index <= last is tested before the loop, and the loop then runs until index reaches the count. Changing only the initial value keeps the matching rules untouched and the risk small.

The boundaries follow from that guard. With three entries last is 2; a startIndex of 1 visits 1 and 2, while a startIndex of 3 makes 3 <= 2 false and the result is -1. This is what a resuming caller needs, because after a hit on the final entry it passes the count and gets a clean "nothing left". A negative start is a different matter: it would go straight to L with a negative index, which probably fails there. I state in the comment on the issuer lookup that it must not be negative, since silently treating it as 0 would let a caller that forgets to test for -1 loop forever.

For the way up, GetIssuerPath returns an int array with the nearest issuer first and the self-signed entry last. It is a depth-first search: take an issuer, record its index, try to go on from there, and if that fails drop the index and ask a for the next issuer after it. Indexes rather than certificates are the right result, because the caller can get either the entry or its certificate from an index, whereas a certificate alone would have to be looked up again.

Two cross-signed certificates can each be the issuer of the other, so the search needs protection against going round in circles. Comparing indexes is not enough, as the list may hold a second copy of the same certificate, or the starting certificate itself. I therefore keep the certificates already visited, beginning with the starting one, and compare with SameCertificate. A visited certificate is not tried again after it has failed. That loses no route, because whether a root can be reached from it does not depend on how the search got there, and it also means each distinct certificate is expanded at most once.

The end condition has to respect validate. Without it, a self-signed issuer is enough. With it, the issuer must also pass its own Validate, otherwise the search treats it like any other entry and looks for something above it. Each link below has been through a with the same flags, so strict and validate mean the same along the whole route as they do for a single step.

A concrete case: the list holds B1 at 0, B2 at 1 and a self-signed R at 2. B1 and B2 both count as issuer of E, R is the issuer of B2, and the issuer of B1 is absent. With strict and validate false, asking for the issuer of E gives 0 today, and asking for the issuer of B1 gives -1, so the climb is over. With a start position, the search for E from 1 gives 1. GetIssuerPath records 0, finds nothing above B1, drops it, records 1, then finds R at 2 and returns 1, 2. If R is taken out of the list, every branch fails and the array is empty.

An empty array therefore means that no complete route was found, never a partial one. It is also the result when a returns -1 for the starting certificate straight away, which is the case for one that fails zq.ka and probably for a plain self-signed one as well; a caller that cares can look at SelfSigned first. I prefer this to null, since the result can then be walked without a further test.

Tests should pin down that the short forms agree with a start of 0 for all three lookups, that a second match is found from the first hit plus one, and that a start equal to the count gives -1, also on an empty list. For the route, the B1 and B2 list above covers going back after a dead end. A pair of mutually cross-signed certificates should end with an empty array, a duplicated entry should not appear twice in one route, and a self-signed entry that fails Validate should end a route only when validate is false.

@@ -15,13 +15,18 @@
             return (JJP)c(index);
         }
 
+        public int a(SBX509.TElX509Certificate certificate, bool strict, bool validate) {
+            return a(certificate, strict, validate, 0);
+        }
+
         /// <summary>
-        /// Returns the index of the first entry whose sT() value is an issuer of certificate and is
-        /// not the same certificate; with validate set, ValidateWithCA must also pass. Entries
-        /// failing zq.ka, or whose sT() fails it, are skipped. Count 3 gives last 2, bumped to 3,
-        /// so index runs 0, 1, 2; Count 0 makes 0 &lt;= -1 false and returns -1.
+        /// Returns the index of the first entry at startIndex or after it whose sT() value is an
+        /// issuer of certificate and is not the same certificate; with validate set, ValidateWithCA
+        /// must also pass. Entries failing zq.ka, or whose sT() fails it, are skipped. With Count 3
+        /// and startIndex 1, last is 2, bumped to 3, so index runs 1, 2; startIndex 3 makes
+        /// 3 &lt;= 2 false and returns -1. startIndex must not be negative.
         /// </summary>
-        public int a(SBX509.TElX509Certificate certificate, bool strict, bool validate) {
+        public int a(SBX509.TElX509Certificate certificate, bool strict, bool validate, int startIndex) {
             int result = -1;
             if (!zq.ka(certificate)) {
                 return result;
@@ -32,7 +37,7 @@
                 return result;
             }
             int last = get_Count() - 1;
-            int index = 0;
+            int index = startIndex;
             if (index <= last) {
                 last++;
                 do {
@@ -51,12 +56,20 @@
         }
 
         public int q(SBX509.TElX509Certificate certificate) {
+            return q(certificate, 0);
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry at startIndex or after it that holds the same
+        /// certificate, or -1 when none is left.
+        /// </summary>
+        public int q(SBX509.TElX509Certificate certificate, int startIndex) {
             int result = -1;
             if (!zq.ka(certificate)) {
                 return result;
             }
             int last = get_Count() - 1;
-            int index = 0;
+            int index = startIndex;
             if (index <= last) {
                 last++;
                 do {
@@ -90,9 +103,17 @@
         /// Extensions.Included set.
         /// </summary>
         public int I(SBPKCS7Utils.TElPKCS7Issuer issuer) {
+            return I(issuer, 0);
+        }
+
+        /// <summary>
+        /// Matches like the overload above, but looks only at entries at startIndex or after it.
+        /// Returns -1 when none is left.
+        /// </summary>
+        public int I(SBPKCS7Utils.TElPKCS7Issuer issuer, int startIndex) {
             int result = -1;
             int last = get_Count() - 1;
-            int index = 0;
+            int index = startIndex;
             if (index <= last) {
                 last++;
                 do {
@@ -113,6 +134,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the indexes of the entries that lead from certificate to a self-signed entry,
+        /// nearest issuer first. An issuer that leads nowhere is dropped and the next one is tried.
+        /// With validate set, every link must pass ValidateWithCA and the last entry Validate().
+        /// The result is empty when there is no complete route, or no issuer to look for.
+        /// </summary>
+        public int[] GetIssuerPath(SBX509.TElX509Certificate certificate, bool strict, bool validate) {
+            System.Collections.Generic.List<int> path = new System.Collections.Generic.List<int>();
+            ExtendIssuerPath(certificate, strict, validate, path, new System.Collections.Generic.List<SBX509.TElX509Certificate>());
+            return path.ToArray();
+        }
+
+        private bool ExtendIssuerPath(SBX509.TElX509Certificate certificate, bool strict, bool validate,
+            System.Collections.Generic.List<int> path, System.Collections.Generic.List<SBX509.TElX509Certificate> seen) {
+            // Certificates stay in seen after a failed attempt: they cannot reach a root by another way either.
+            seen.Add(certificate);
+            int index = a(certificate, strict, validate, 0);
+            while (index >= 0) {
+                SBX509.TElX509Certificate issuer = L(index).sT();
+                if (!seen.Exists(delegate(SBX509.TElX509Certificate other) { return other.SameCertificate(issuer); })) {
+                    path.Add(index);
+                    if (issuer.SelfSigned && (validate ? issuer.Validate() : true)) {
+                        return true;
+                    }
+                    if (ExtendIssuerPath(issuer, strict, validate, path, seen)) {
+                        return true;
+                    }
+                    path.RemoveAt(path.Count - 1);
+                }
+                index = a(certificate, strict, validate, index + 1);
+            }
+            return false;
+        }
+
         public JJP Y(int index) {
             return L(index);
         }
